The scenery tests pin each behaviour in only one case. The weather overlay is checked for type 2 alone, and its scroll for a single frame. Wheels are turned in one jump. Steering is turned in one direction only. The outside-touch test never drags a single finger that begins outside. Animations are played only once.

Each of these needs a second case: the other weather types, scrolling that keeps adding up, wheel turn built up over frames, steering the other way, a one-finger drag from outside that is followed by a normal drag, and a replay after a stop.

Every test in this class checks one component in a single arrangement, and several of them leave an obvious second case open. I want to keep the existing assertions exactly as they are and add the mirror or follow-up case next to each one. I also want to update the header comment so it still describes what the class covers.

The weather test sets `weatherType = 2` and asserts `Assert.Same(linkage.textures.weather2, weather.sharedMaterial)`. The fields `weather0`, `weather1` and `weather3` are built and never checked. The controller might pick materials by index, by a switch, or by something that happens to work for 2. A theory over the other three types covers that gap. I keep type 2 in the existing `[Fact]` rather than folding it into the theory, because that test also pins the scroll rate. I do not want to claim that every type scrolls at 0.02 and 0.002 per frame when nothing in the file says so.

The theory gathers the four materials into an array and asserts that the renderer holds `materials[type]`. It then counts with `ReferenceEquals` that exactly one of the four matches. For type 0, if the controller wrongly left the starting material in place, the array lookup fails. If it wrongly chose `weather1`, only the array lookup fails. `Count` comes from `System.Linq`, which is already imported. `[Theory]` and `[InlineData]` come from xunit, which the file already uses.

The scroll check looks at one frame: the offset moves by 0.02 in x and 0.002 in y. That does not show the offset keeps moving. A controller that set a fixed offset once would pass. I add two more `Frames()` calls and compare the new offset against `offset + step`. Two further frames at the same rate give 0.04 and 0.004. An offset that stopped after the first step would give 0 and 0. The starting offset is taken after the first frame, so four frames of scroll stay far from any wrap at 1.

The wheel test moves the car from z 0 to z 1 in one frame and expects 100 and 260. That cannot tell an accumulated turn apart from one computed freshly each frame from some other reference. Moving in two half-unit steps should give 50 and 310 after the first step, and 100 and 260 after the second. 310 is minus 50 for the left wheel, flagged `leftwheel`. The new test also checks the left wheel's container, which the old test only checks for the right wheel. It should be named "Left_container", sit under the car, and be at `Vector3.zero`, since that wheel was never moved from the origin.

I deliberately avoid driving backwards. The header says wheels turn "by the distance driven". Whether reversing gives minus 100 or plus 100 is not settled by anything here. A test built on a guess about sign would pin behaviour nobody has decided.

The steering test sweeps the yaw upward from -52 through 0. It asserts `delta.c` stays within -10 to 0 and ends negative, and that each target's angle equals minus `delta.d` times its factor. The opposite turn is never exercised. That turn is where the wrap of Euler angles matters most, because the target's tilt becomes a small negative angle.

The new test sweeps `52 - i` for 100 frames, which also passes 0, going the other way. I expect `delta.c` within 0 to 10 and positive at the end, with `delta.d` within 5 percent of it, using the bounds `c * 0.95` to `c * 1.05` because `c` is positive now. The body's tilt is minus `delta.d * 2`, which is below zero. Reading `localEulerAngles.z` back should give 360 minus `delta.d * 2`.

For example, if `delta.d` settles at 1.5, the existing direction would read the body's z as 3. The new direction reads it as 357. A controller that took the absolute value, or forgot the sign, would read 3 in both directions and fail the new test. Only the body target is used here. The nested mirror lookup is already covered by the existing test.

The outside-touch test begins a pinch at x 2000 and 2200. It then sends a one-finger move to x 1000 and checks the yaw stays 30. That move continues a gesture that began as a pinch. A one-finger drag that itself begins outside is never tried, and neither is whether the camera still responds once that finger lifts.

After the existing assertion, I end the touch and run a frame. I then begin one finger at x 2000 and drag it 5 and then 15 pixels. Inside the camera, those distances would give 354 and then the 350 limit. The yaw should stay 30 and the field of view 60. Finally, I end the touch and begin a normal drag at 500 moved to 505. That should give 354, matching the first camera test. It proves the rejection does not latch onto later touches.

The animation test calls `PlayAllAnimation` once and `StopAllAnimations` once. A second play after a stop is what the scenery presumably does whenever it is restarted. That second play could fail in ways the first cannot. The animation list could be rebuilt with duplicates, rewinding could happen only on the first play, or the camera reset could be skipped once it was already at its start.

The new test builds a car animation with a bus animation nested under it, directly rather than through a wheel. It expects the list to be car then bus, the same parent-before-child order the existing test shows. It plays, stops, then turns the camera to 120 degrees and sets the times to 2 and 3. After a second play, the camera must be back at 30, both animations playing at time 0, and the question speech playing. After a second stop, nothing may be playing. I do not assert anything about the speech after stopping, because the existing test does not either.

The tests use only what the file already calls in the same way: `Add` with and without a parent transform, `Frames`, `Touch`, `Near`, `Camera()`, `delta.c`, `delta.d`, `motionTargets`, `animationList`, `questionSpeach`, `PlayAllAnimation` and `StopAllAnimations`. I leave `maxZoom` and pinching inward alone, since nothing here names a maximum field of view. No existing check is loosened or removed. The header comment gains a sentence listing the second cases, so its description of the class stays true.

@@ -3,7 +3,9 @@
  * scrolling, and wheels wrapped in containers and turned by the distance driven. It also checks
  * steering tilt on children named with rotatechild, the camera's drag turning, pinch zoom and
  * reset under faked touches, and the playing and stopping of animations below a scenery root.
- * Camera() builds the shared camera rig, at 30 degrees yaw, that the last three tests use.
+ * Each behaviour also has a second case: every weather type, a turn built up over frames, steering
+ * the other way, a one-finger drag from outside, and a replay after a stop.
+ * Camera() builds the shared camera rig, at 30 degrees yaw, that the camera and animation tests use.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,6 +32,32 @@
 		// second.
 		Assert.Equal(0.02f, step.x, 4);
 		Assert.Equal(0.002f, step.y, 4);
+		Frames();
+		Frames();
+		// Two more frames move it twice as far again, so the scroll keeps adding up.
+		Vector2 twoSteps = weather.sharedMaterial.GetTextureOffset("_MainTex") - offset - step;
+		Assert.Equal(0.04f, twoSteps.x, 4);
+		Assert.Equal(0.004f, twoSteps.y, 4);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void WeatherTakesTheMaterialNumberedByItsType(int type)
+	{
+		LinkageManager linkage = Add<LinkageManager>("Linkage");
+		linkage.textures = new LinkageManager.Textures { weather0 = new Material(), weather1 = new Material(), weather2 = new Material(), weather3 = new Material() };
+		Material[] materials = { linkage.textures.weather0, linkage.textures.weather1, linkage.textures.weather2, linkage.textures.weather3 };
+		Renderer weather = Add<Renderer>("Weather");
+		weather.sharedMaterial = new Material();
+		weather.gameObject.AddComponent<WeatherOverlayController>().weatherType = type;
+		Frames();
+		// Type 2 is covered above. Every other type must take the linkage material with its own
+		// number and match no other.
+		Assert.Same(materials[type], weather.sharedMaterial);
+		Assert.Equal(1, materials.Count(m => ReferenceEquals(m, weather.sharedMaterial)));
+		Assert.True(weather.enabled);
 	}
 
 	[Fact]
@@ -52,6 +80,30 @@
 		Frames();
 		// Moving the car 1 unit along z turns the right wheel to 100 degrees. The left wheel,
 		// flagged leftwheel, goes to 260, which is minus 100.
+		Assert.Equal(100, right.transform.localEulerAngles.y, 2);
+		Assert.Equal(260, left.transform.localEulerAngles.y, 2);
+	}
+
+	[Fact]
+	public void WheelsAddUpTheirTurnOverSeveralFrames()
+	{
+		GameObject car = new GameObject("Car");
+		WheelController right = Add<WheelController>("Right", car.transform);
+		WheelController left = Add<WheelController>("Left", car.transform);
+		left.leftwheel = true;
+		Frames();
+		// The left wheel is wrapped the same way, at its own local position.
+		Assert.Equal("Left_container", left.transform.parent.name);
+		Assert.Same(car.transform, left.transform.parent.parent);
+		Near(Vector3.zero, left.transform.parent.localPosition);
+		car.transform.position = new Vector3(0, 0, 0.5f);
+		Frames();
+		// Half a unit turns the wheels 50 degrees, and the second half adds up to the same 100 and
+		// 260 as one whole unit.
+		Assert.Equal(50, right.transform.localEulerAngles.y, 2);
+		Assert.Equal(310, left.transform.localEulerAngles.y, 2);
+		car.transform.position = new Vector3(0, 0, 1);
+		Frames();
 		Assert.Equal(100, right.transform.localEulerAngles.y, 2);
 		Assert.Equal(260, left.transform.localEulerAngles.y, 2);
 	}
@@ -82,6 +134,26 @@
 		Assert.Equal(-steer.delta.d * 3, mirror.transform.localEulerAngles.x, 2);
 	}
 
+	[Fact]
+	public void SteeringTheOtherWayTiltsTheTargetsTheOtherWay()
+	{
+		SteerController steer = Add<SteerController>("Car");
+		GameObject body = new GameObject("Body;rotatechild:z:2");
+		body.transform.parent = steer.transform;
+		// From 52 degrees down the yaw passes 0 the other way.
+		for (int i = 0; i < 100; i++)
+		{
+			steer.transform.localEulerAngles = new Vector3(0, 52 - i, 0);
+			Frames();
+			Assert.InRange(steer.delta.c, 0f, 10f);
+		}
+		Assert.Equal(new[] { body }, steer.motionTargets.Select(t => t.target));
+		Assert.True(steer.delta.c > 0);
+		Assert.InRange(steer.delta.d, steer.delta.c * 0.95f, steer.delta.c * 1.05f);
+		// A positive delta.d tilts the body below zero, which reads back as 360 minus the tilt.
+		Assert.Equal(360 - steer.delta.d * 2, body.transform.localEulerAngles.z, 2);
+	}
+
 	static SceneryCameraController Camera()
 	{
 		SceneryCameraController controller = Add<SceneryCameraController>("Scenery_Camera");
@@ -136,6 +208,21 @@
 		Assert.Equal(60, controller.targetCamera.fieldOfView);
 		Touch(TouchPhase.Moved, new Vector2(1000, 400));
 		Assert.Equal(30, controller.transform.eulerAngles.y, 2);
+		Touch(TouchPhase.Ended, new Vector2(1000, 400));
+		Frames();
+		// A single finger that begins outside must not turn the camera either, however far it drags.
+		Touch(TouchPhase.Began, new Vector2(2000, 400));
+		Touch(TouchPhase.Moved, new Vector2(2005, 400));
+		Assert.Equal(30, controller.transform.eulerAngles.y, 2);
+		Touch(TouchPhase.Moved, new Vector2(2015, 400));
+		Assert.Equal(30, controller.transform.eulerAngles.y, 2);
+		Assert.Equal(60, controller.targetCamera.fieldOfView);
+		Touch(TouchPhase.Ended, new Vector2(2015, 400));
+		Frames();
+		// A drag that begins inside afterwards turns the camera as usual.
+		Touch(TouchPhase.Began, new Vector2(500, 400));
+		Touch(TouchPhase.Moved, new Vector2(505, 400));
+		Assert.Equal(354, controller.transform.eulerAngles.y, 2);
 	}
 
 	[Fact]
@@ -162,4 +249,29 @@
 		scenery.StopAllAnimations();
 		Assert.All(scenery.animationList, a => Assert.False(a.isPlaying));
 	}
+
+	[Fact]
+	public void SceneryReplaysFromTheStartAfterAStop()
+	{
+		SceneryCameraController controller = Camera();
+		SceneryAnimationController scenery = Add<SceneryAnimationController>("Scenery");
+		Animation car = Add<Animation>("Car", scenery.transform);
+		Animation bus = Add<Animation>("Bus", car.transform);
+		Frames();
+		Assert.Equal(new[] { car, bus }, scenery.animationList);
+		scenery.PlayAllAnimation();
+		scenery.StopAllAnimations();
+		controller.transform.localEulerAngles = new Vector3(0, 120, 0);
+		car.time = 2;
+		bus.time = 3;
+		scenery.PlayAllAnimation();
+		// A second play after a stop resets the camera and rewinds every animation again, and the
+		// list stays as it was.
+		Assert.Equal(new[] { car, bus }, scenery.animationList);
+		Assert.Equal(30, controller.transform.eulerAngles.y, 2);
+		Assert.All(scenery.animationList, a => Assert.True(a.isPlaying && a.time == 0));
+		Assert.True(scenery.questionSpeach.isPlaying);
+		scenery.StopAllAnimations();
+		Assert.All(scenery.animationList, a => Assert.False(a.isPlaying));
+	}
 }
